Many checks in the v2 manifest validator fold several unrelated rules into one throw with one long message. A package author who breaks a single rule gets a sentence listing every condition at once. Sometimes it names the wrong thing: a WebRcon console stop with no password is told about Source RCON and version numbers. Stall-rule timing, stdin and TCP stop launches, stop commands, text choices, HTTPS ZIP tree totals and shared-file modes all behave this way. Each failure should name the one rule that was actually broken, and version gates should quote the real minimum host. Exception types and check order should stay as they are.

The file's header promises that each private check throws "at the first rule broken, so one call reports only one fault". The code only half keeps that promise. Many checks join five or six conditions with `||` and attach one message to the lot. The exception does stop at one fault, but its text cannot say which fault. The result looks like a checklist, and the author has to work out which item failed.

The TCP console protocol check shows this most clearly. Its condition covers an undefined enum value, an explicit PlainLines, Source RCON below 0.9.210 or without a password, LinesAfterPrompt below LinesAfterPromptMinimumHost, and WebRcon below that host or without a password. Every one of these produces "A Source RCON console stop requires Peldedex 0.9.210 and a password setting, and lines after the prompt Peldedex 0.9.323; plain lines are declared by leaving Protocol out." Take a package whose minimum host clears both version gates, with Protocol set to WebRcon and no PasswordSettingId. It gets that exact sentence. Its first clause is about Source RCON, and WebRcon appears nowhere in it. After the change the same package gets "A WebRcon console stop needs a password setting."

Stall rules have the same problem at a smaller scale. Suppose rule "lag" has WarnAtCount 10 and ClearBelowCount 10, with every other field in range. Today it gets "Stall rule 'lag' needs a 1-15 minute window, a 1-1,000,000 warning count, 1-10 sustain minutes, a clear count below the warning count and 1-30 clear minutes." Only one clause of that applies. The new checks give "Stall rule 'lag' needs a clear count from 0 to one below its warning count." The existing comment about ClearBelowCount staying strictly under WarnAtCount moves down to sit on that one check, so it still describes the line beneath it.

The cause is always the same, so the fix is always the same. I split each compound condition into its own `if` with its own message, and I keep the conditions in the order they are written today, except that the stdin launcher handoff is now tested before output capture and console owner. When two conditions fail at once, the first one in source order decides the message. Nothing that throws today stops throwing, and nothing that passes today starts throwing. Every throw is still an InvalidDataException, so callers that go through ValidateManifestAndThrow, such as the save backup store and the console owner pipe, see the same exception type with more precise text.

I considered keeping the compound conditions and building the message from whichever clause was true. That would mean testing every condition twice, once to decide whether to throw and once to word the message. The copies could drift apart, and the file would be harder to read than a row of plain guards. Plain guards also match how the rest of the file already looks, for example the raw-files and tree-folder checks in ValidateHttpsZipTree.

The direct-launch rules for both stop kinds need a small change of shape. Stdin used to compute a `direct` flag from the host version, NativeFileOutput being present, and OutputCapture, ConsoleOwner and LauncherHandoffTimeoutSeconds being absent. It then threw one message whenever the flag was false or StdinCommandStop was missing. I give the host version and native file output their own checks. For the three launch features that must be absent, I pick the first one present with a chained conditional that yields a short phrase such as "a launcher handoff" or "output capture". One message then says "cannot be combined with" that phrase. The TCP stop does the same over its five conflicting features: handoff, output capture, native file output, console owner and first run. The `stop` pattern variable is still bound by the final `is not { } stop` throw, so the code after it compiles unchanged. I also keep the comments that explain why a direct launch is needed.

Stop commands are validated identically for stdin and TCP. Each copy becomes four checks: the command count, each command passing IsStdinStopCommand, a defined LineEnding, and the exit timeout range. The wording stays close to the old sentence. I keep "printable ASCII line of up to 64 characters", because the existing message already makes that claim about IsStdinStopCommand. I considered one shared helper, but the stop types and the LineEnding enum belong to separate declarations. A generic helper would depend on property types I have not confirmed, so I keep two inline copies, one per stop kind.

In shared files, the built-from-download guard is the largest compound. It covers the host gate, the HttpsZip kind, an instance limit of at least one, the multiple-server host gate, and the absence of raw files and a .NET runtime. It becomes six checks. The old text hard-codes "Peldedex 0.9.323" for the multiple-server case. The new messages interpolate BuiltFolderMultipleServersMinimumHost and HttpsZipTreeMinimumHost instead, so a later change to a constant cannot leave a stale number behind. The opening line of this method already interpolates SharedFilesMinimumHost the same way, so this is the file's own convention. Those constants probably print as three-part versions, but a test should confirm the rendered text. The SteamCMD branch becomes an `else` with two checks, one for the kind and one for the instance limit. The list-size guard splits into a null-lists message and two count messages that include the actual count.

In ValidateTextChoices, the first guard covered the choice count, the MaximumLength range against MaximumInitialJsonCharacters, the SingleDirectoryAscii policy and the literal default. It becomes four checks. The default check still tests `value.DefaultValue is null` in a throwing branch, so the compiler still treats DefaultValue as non-null at the later `values.Contains` call. The comment above the guard already lists these four rules and stays accurate.

In ValidateHttpsZipTree, "The HTTPS ZIP tree count, size or hash is invalid" splits into four messages. One is for fewer tree files than named files, one for a count outside 1 to 16,384, one for a total outside 1 to MaximumExpandedBytes, and one for a hash that is not 64 lowercase hex characters. The first two are kept in their present order, which matters only when both fail.

Some things are deliberately left as they are. The overlap, steamapps and declared-path checks already name a single rule, so I do not touch them. IsInstallRelativePath failures keep their message because it describes one rule. I do not echo unvalidated manifest strings into messages. Stall rule IDs are printed only after IsIdentifier has accepted them, as the current code already does, and shared-file counts are plain integers.

Edge cases to keep in mind. An undefined protocol enum value is still checked first, before any comparison against named members. A Source RCON stop below 0.9.210 is told about the version before the missing password, because the version test comes first, as it did inside the old clause. A WebRcon stop below LinesAfterPromptMinimumHost likewise hears about the version before the password. I wrap `is SourceRcon or WebRcon` in parentheses before the `&&`, so the pattern binds only to the protocol value.

One thing stays exactly as it is. The built-from-download branch still reads shared.Folders before the null-list guard. This task is about message precision, not about reordering guards. Moving that guard would change which fault a package hears first, and that is a separate decision.

Tests should pin the new texts for each split guard. Useful cases include a WebRcon stop without a password, a stall rule with an equal clear count and warning count, a stdin stop with output capture set, a TCP stop with only FirstRun set, a built folder that adds raw files, a tree hash in uppercase, and a text choice setting with the SingleDirectoryAscii policy. Where two guards can fail together, the tests should also check that the earlier one wins. Existing tests that match the old combined sentences will need their expected strings updated. Tests that only assert the exception type should pass unchanged.

Finally, the header sentence changes from "with a player-readable message at the first rule broken" to "naming the first rule broken", because the messages now do what it says.

@@ -1,7 +1,7 @@
 /*
  * Checks the optional features of a v2 game adapter manifest against the oldest Peldedex host the
  * package declares. Each private check returns at once when its feature is absent. Otherwise it
- * throws InvalidDataException with a player-readable message at the first rule broken, so one call
+ * throws InvalidDataException with a player-readable message naming the first rule broken, so one call
  * reports only one fault. Path checks strip the install directory prefix and compare what is left
  * case-insensitively, so shared folders, executables, saves and mod paths cannot hold one another.
  * The two public helpers answer runtime questions: whether a value is a declared text choice, and
@@ -28,17 +28,28 @@
             $"Shared game files require Peldedex {SharedFilesMinimumHost} or newer.");
         if (shared.BuiltFromDownload)
         {
-            if (minimum < HttpsZipTreeMinimumHost
-                || manifest.Distribution.Kind != GameAdapterDistributionKind.HttpsZip
-                || manifest.Presentation.MaximumInstances < 1
-                || (manifest.Presentation.MaximumInstances > 1
-                    && minimum < BuiltFolderMultipleServersMinimumHost)
-                || manifest.Distribution.HttpsZip?.RawFiles is not null
-                || manifest.Distribution.HttpsZip?.DotNetRuntime is not null)
-                throw new InvalidDataException(
-                    "A server folder built from the download is for an HTTPS ZIP game "
-                    + "without raw files or a .NET runtime (more than one server needs "
-                    + "Peldedex 0.9.323).");
+            // Each condition of a built folder has its own message, so the author learns which
+            // one the package breaks.
+            if (minimum < HttpsZipTreeMinimumHost)
+                throw new InvalidDataException(
+                    $"A server folder built from the download requires Peldedex {HttpsZipTreeMinimumHost} or newer.");
+            if (manifest.Distribution.Kind != GameAdapterDistributionKind.HttpsZip)
+                throw new InvalidDataException(
+                    "A server folder built from the download is only for an HTTPS ZIP game.");
+            if (manifest.Presentation.MaximumInstances < 1)
+                throw new InvalidDataException(
+                    "A server folder built from the download needs an instance limit of at least one.");
+            if (manifest.Presentation.MaximumInstances > 1
+                && minimum < BuiltFolderMultipleServersMinimumHost)
+                throw new InvalidDataException(
+                    "More than one server from a built folder requires Peldedex "
+                    + $"{BuiltFolderMultipleServersMinimumHost} or newer.");
+            if (manifest.Distribution.HttpsZip?.RawFiles is not null)
+                throw new InvalidDataException(
+                    "A server folder built from the download cannot add raw files.");
+            if (manifest.Distribution.HttpsZip?.DotNetRuntime is not null)
+                throw new InvalidDataException(
+                    "A server folder built from the download cannot bundle a .NET runtime.");
             // The trailing '/' keeps an install directory "srv" from matching "srv2/game.exe". For
             // "srv/bin/game.exe" the part compared with shared paths is "bin/game.exe", which is
             // rejected if a shared folder is "bin".
@@ -67,20 +78,27 @@
                 throw new InvalidDataException(
                     "A built server folder's settings file cannot be a named, checked game file.");
         }
-        else if (manifest.Distribution.Kind != GameAdapterDistributionKind.SteamCmd
-                 || manifest.Presentation.MaximumInstances < 2)
+        else
         {
             // Without a built folder, sharing needs both SteamCMD and a limit of at least two
             // instances, since one server has nothing to share.
-            throw new InvalidDataException(
-                "Shared game files are for a SteamCMD game that allows more than one server.");
+            if (manifest.Distribution.Kind != GameAdapterDistributionKind.SteamCmd)
+                throw new InvalidDataException(
+                    "Shared game files without a built server folder are for a SteamCMD game.");
+            if (manifest.Presentation.MaximumInstances < 2)
+                throw new InvalidDataException(
+                    "Shared game files need a game that allows more than one server.");
         }
         // At least one shared folder is needed, but the per-server list may be empty.
-        if (shared.Folders is null || shared.PerServerPaths is null
-            || shared.Folders.Count is < 1 or > 32
-            || shared.PerServerPaths.Count > 64)
-            throw new InvalidDataException(
-                "Shared game files name 1 to 32 shared folders and at most 64 per-server paths.");
+        if (shared.Folders is null || shared.PerServerPaths is null)
+            throw new InvalidDataException(
+                "Shared game files need a list of shared folders and a list of per-server paths.");
+        if (shared.Folders.Count is < 1 or > 32)
+            throw new InvalidDataException(
+                $"Shared game files name 1 to 32 shared folders, not {shared.Folders.Count}.");
+        if (shared.PerServerPaths.Count > 64)
+            throw new InvalidDataException(
+                $"Shared game files name at most 64 per-server paths, not {shared.PerServerPaths.Count}.");
         // Each path goes through IsInstallRelativePath before any overlap test, so the later
         // comparisons only see plain '/'-separated names.
         foreach (var path in shared.Folders.Concat(shared.PerServerPaths))
@@ -205,20 +223,24 @@
             if (rule.DisplayName.Trim().Length != rule.DisplayName.Length || rule.DisplayName.Length < 3)
                 throw new InvalidDataException(
                     $"Stall rule '{rule.Id}' needs a display name of 3 to 60 characters.");
+            if (rule.WindowMinutes is < 1 or > 15)
+                throw new InvalidDataException(
+                    $"Stall rule '{rule.Id}' needs a window of 1 to 15 minutes.");
+            if (rule.WarnAtCount is < 1 or > 1_000_000)
+                throw new InvalidDataException(
+                    $"Stall rule '{rule.Id}' needs a warning count of 1 to 1,000,000.");
+            if (rule.SustainMinutes is < 1 or > 10)
+                throw new InvalidDataException(
+                    $"Stall rule '{rule.Id}' needs 1 to 10 sustain minutes.");
             // ClearBelowCount must stay strictly under WarnAtCount. With a warning at 10, the
             // clear count may be 0 to 9, so a warning cannot be both raised and cleared at the
             // same count.
-            if (rule.WindowMinutes is < 1 or > 15
-                || rule.WarnAtCount is < 1 or > 1_000_000
-                || rule.SustainMinutes is < 1 or > 10
-                || rule.ClearBelowCount < 0 || rule.ClearBelowCount >= rule.WarnAtCount
-                || rule.ClearAfterMinutes is < 1 or > 30)
-                throw new InvalidDataException(
-                    $"Stall rule '{rule.Id}' needs a 1-15 minute "
-                    + "window, a 1-1,000,000 warning count, "
-                    + "1-10 sustain minutes, a clear "
-                    + "count below the warning count and "
-                    + "1-30 clear minutes.");
+            if (rule.ClearBelowCount < 0 || rule.ClearBelowCount >= rule.WarnAtCount)
+                throw new InvalidDataException(
+                    $"Stall rule '{rule.Id}' needs a clear count from 0 to one below its warning count.");
+            if (rule.ClearAfterMinutes is < 1 or > 30)
+                throw new InvalidDataException(
+                    $"Stall rule '{rule.Id}' needs 1 to 30 clear minutes.");
         }
     }
 
@@ -237,24 +259,37 @@
         }
         // A direct launch means the host starts the game itself, with no launcher handoff, output
         // capture or console owner, so the host can write to the game's stdin.
-        var direct = minimum >= new Version(0, 9, 185)
-            && process.NativeFileOutput is not null
-            && process.OutputCapture is null
-            && process.ConsoleOwner is null
-            && process.LauncherHandoffTimeoutSeconds == 0;
-        if (!direct || process.StdinCommandStop is not { } stop)
-            throw new InvalidDataException(
-                "StdinCommandSaveExit requires host 0.9.185, native file output, a direct "
-                + "launch without handoff, capture or console owner, and its stdin stop commands.");
+        if (minimum < new Version(0, 9, 185))
+            throw new InvalidDataException(
+                "StdinCommandSaveExit requires Peldedex 0.9.185 or newer.");
+        if (process.NativeFileOutput is null)
+            throw new InvalidDataException(
+                "StdinCommandSaveExit requires native file output.");
+        // The first feature that blocks a direct launch is named in the message.
+        var conflict = process.LauncherHandoffTimeoutSeconds != 0 ? "a launcher handoff"
+            : process.OutputCapture is not null ? "output capture"
+            : process.ConsoleOwner is not null ? "a console owner"
+            : null;
+        if (conflict is not null)
+            throw new InvalidDataException(
+                $"StdinCommandSaveExit needs a direct launch and cannot be combined with {conflict}.");
+        if (process.StdinCommandStop is not { } stop)
+            throw new InvalidDataException(
+                "StdinCommandSaveExit requires its stdin stop commands.");
         // Each command is tested by IsStdinStopCommand. An undefined LineEnding value, such as an
         // out-of-range cast number, is rejected by Enum.IsDefined.
-        if (stop.Commands is null || stop.Commands.Count is < 1 or > 4
-            || stop.Commands.Any(static command => !IsStdinStopCommand(command))
-            || !Enum.IsDefined(stop.LineEnding)
-            || stop.ExitTimeoutSeconds is < 5 or > 600)
-            throw new InvalidDataException(
-                "Stdin stop commands must be 1 to 4 printable ASCII lines of up to 64 "
-                + "characters, with a defined line ending and an exit timeout of 5 to 600 seconds.");
+        if (stop.Commands is null || stop.Commands.Count is < 1 or > 4)
+            throw new InvalidDataException(
+                "A stdin stop names 1 to 4 commands.");
+        if (stop.Commands.Any(static command => !IsStdinStopCommand(command)))
+            throw new InvalidDataException(
+                "A stdin stop command must be one printable ASCII line of up to 64 characters.");
+        if (!Enum.IsDefined(stop.LineEnding))
+            throw new InvalidDataException(
+                "A stdin stop needs a defined line ending.");
+        if (stop.ExitTimeoutSeconds is < 5 or > 600)
+            throw new InvalidDataException(
+                "A stdin stop needs an exit timeout of 5 to 600 seconds.");
     }
 
     private static void ValidateStructFieldMappings(
@@ -307,15 +342,22 @@
             return;
         }
         // Unlike the stdin stop, this one also needs NativeFileOutput and FirstRun to be absent.
-        var direct = minimum >= new Version(0, 9, 208)
-            && process.LauncherHandoffTimeoutSeconds == 0
-            && process.OutputCapture is null && process.NativeFileOutput is null
-            && process.ConsoleOwner is null && process.FirstRun is null;
-        if (!direct || process.TcpConsoleStop is not { } stop)
-            throw new InvalidDataException(
-                "TcpConsoleCommandSaveExit requires host 0.9.208, a direct launch without "
-                + "handoff, capture, native output, console owner or first run, and its "
-                + "console declaration.");
+        if (minimum < new Version(0, 9, 208))
+            throw new InvalidDataException(
+                "TcpConsoleCommandSaveExit requires Peldedex 0.9.208 or newer.");
+        // The first feature that blocks a direct launch is named in the message.
+        var conflict = process.LauncherHandoffTimeoutSeconds != 0 ? "a launcher handoff"
+            : process.OutputCapture is not null ? "output capture"
+            : process.NativeFileOutput is not null ? "native file output"
+            : process.ConsoleOwner is not null ? "a console owner"
+            : process.FirstRun is not null ? "a first run"
+            : null;
+        if (conflict is not null)
+            throw new InvalidDataException(
+                $"TcpConsoleCommandSaveExit needs a direct launch and cannot be combined with {conflict}.");
+        if (process.TcpConsoleStop is not { } stop)
+            throw new InvalidDataException(
+                "TcpConsoleCommandSaveExit requires its console declaration.");
         // The named port must be declared, and it must have no When condition, so the console port
         // exists in every configuration.
         var port = manifest.Ports.SingleOrDefault(port => port?.Id == stop.PortId);
@@ -340,28 +382,45 @@
         // Leaving Protocol out means plain lines, so an explicit PlainLines is refused. Source
         // RCON and WebRcon also need a password setting. LinesAfterPrompt and WebRcon are gated on
         // LinesAfterPromptMinimumHost.
-        if (stop.Protocol is { } protocol
-            && (!Enum.IsDefined(protocol) || protocol == GameAdapterConsoleProtocol.PlainLines
-                || (protocol == GameAdapterConsoleProtocol.SourceRcon
-                    && (minimum < new Version(0, 9, 210) || stop.PasswordSettingId is null))
-                || (protocol == GameAdapterConsoleProtocol.LinesAfterPrompt
-                    && minimum < LinesAfterPromptMinimumHost)
-                || (protocol == GameAdapterConsoleProtocol.WebRcon
-                    && (minimum < LinesAfterPromptMinimumHost || stop.PasswordSettingId is null))))
-            throw new InvalidDataException(
-                "A Source RCON console stop requires Peldedex 0.9.210 and a password "
-                + "setting, and lines after the prompt Peldedex 0.9.323; "
-                + "plain lines are declared by leaving Protocol out.");
+        if (stop.Protocol is { } protocol)
+        {
+            if (!Enum.IsDefined(protocol))
+                throw new InvalidDataException(
+                    "A TCP console stop names an unknown protocol.");
+            if (protocol == GameAdapterConsoleProtocol.PlainLines)
+                throw new InvalidDataException(
+                    "Plain lines are declared by leaving a TCP console stop's Protocol out.");
+            if (protocol == GameAdapterConsoleProtocol.SourceRcon && minimum < new Version(0, 9, 210))
+                throw new InvalidDataException(
+                    "A Source RCON console stop requires Peldedex 0.9.210 or newer.");
+            if (protocol == GameAdapterConsoleProtocol.LinesAfterPrompt
+                && minimum < LinesAfterPromptMinimumHost)
+                throw new InvalidDataException(
+                    $"A lines-after-prompt console stop requires Peldedex {LinesAfterPromptMinimumHost} or newer.");
+            if (protocol == GameAdapterConsoleProtocol.WebRcon
+                && minimum < LinesAfterPromptMinimumHost)
+                throw new InvalidDataException(
+                    $"A WebRcon console stop requires Peldedex {LinesAfterPromptMinimumHost} or newer.");
+            if ((protocol is GameAdapterConsoleProtocol.SourceRcon or GameAdapterConsoleProtocol.WebRcon)
+                && stop.PasswordSettingId is null)
+                throw new InvalidDataException(
+                    $"A {(protocol == GameAdapterConsoleProtocol.SourceRcon ? "Source RCON" : "WebRcon")} "
+                    + "console stop needs a password setting.");
+        }
         // These are the same command, line ending and timeout rules as the stdin stop, reusing
         // IsStdinStopCommand.
-        if (stop.Commands is null || stop.Commands.Count is < 1 or > 4
-            || stop.Commands.Any(static command => !IsStdinStopCommand(command))
-            || !Enum.IsDefined(stop.LineEnding)
-            || stop.ExitTimeoutSeconds is < 5 or > 600)
-            throw new InvalidDataException(
-                "TCP console stop commands must be 1 to 4 printable ASCII lines of up to "
-                + "64 characters, with a defined line ending and an exit timeout of 5 to "
-                + "600 seconds.");
+        if (stop.Commands is null || stop.Commands.Count is < 1 or > 4)
+            throw new InvalidDataException(
+                "A TCP console stop names 1 to 4 commands.");
+        if (stop.Commands.Any(static command => !IsStdinStopCommand(command)))
+            throw new InvalidDataException(
+                "A TCP console stop command must be one printable ASCII line of up to 64 characters.");
+        if (!Enum.IsDefined(stop.LineEnding))
+            throw new InvalidDataException(
+                "A TCP console stop needs a defined line ending.");
+        if (stop.ExitTimeoutSeconds is < 5 or > 600)
+            throw new InvalidDataException(
+                "A TCP console stop needs an exit timeout of 5 to 600 seconds.");
     }
 
     private static void ValidateStripTerminalColorCodes(
@@ -381,12 +440,18 @@
         // A choice list needs 2 to 32 entries and a literal default. It cannot be used with the
         // SingleDirectoryAscii policy or with a maximum length outside 1 to
         // MaximumInitialJsonCharacters.
-        if (choices.Count is < 2 or > 32
-            || value.MaximumLength < 1 || value.MaximumLength > MaximumInitialJsonCharacters
-            || value.CharacterPolicy == GameAdapterCharacterPolicy.SingleDirectoryAscii
-            || value.DefaultKind != GameAdapterDefaultKind.Value || value.DefaultValue is null)
-            throw new InvalidDataException(
-                "Text setting choices need 2 to 32 values and a literal default.");
+        if (choices.Count is < 2 or > 32)
+            throw new InvalidDataException(
+                "Text setting choices need 2 to 32 values.");
+        if (value.MaximumLength < 1 || value.MaximumLength > MaximumInitialJsonCharacters)
+            throw new InvalidDataException(
+                $"A text setting with choices needs a maximum length of 1 to {MaximumInitialJsonCharacters}.");
+        if (value.CharacterPolicy == GameAdapterCharacterPolicy.SingleDirectoryAscii)
+            throw new InvalidDataException(
+                "A text setting with choices cannot use the SingleDirectoryAscii character policy.");
+        if (value.DefaultKind != GameAdapterDefaultKind.Value || value.DefaultValue is null)
+            throw new InvalidDataException(
+                "Text setting choices need a literal default.");
         // Values are compared ordinally but labels ignore case. So "Easy" and "easy" may both be
         // values, but not both labels.
         HashSet<string> values = new(StringComparer.Ordinal);
@@ -449,11 +514,18 @@
                 "The HTTPS ZIP tree folder must be empty or one canonical relative folder ending in '/'.");
         // FileCount can exceed the named files, because the tree also holds unnamed ones. The tree
         // hash must be 64 lowercase hex characters.
-        if (tree.FileCount < zip.Files.Count || tree.FileCount is < 1 or > 16_384
-            || tree.TotalBytes < 1 || tree.TotalBytes > zip.MaximumExpandedBytes
-            || !IsLowerHex(tree.TreeSha256, 64))
-            throw new InvalidDataException(
-                "The HTTPS ZIP tree count, size or hash is invalid.");
+        if (tree.FileCount < zip.Files.Count)
+            throw new InvalidDataException(
+                "The HTTPS ZIP tree holds fewer files than it names.");
+        if (tree.FileCount is < 1 or > 16_384)
+            throw new InvalidDataException(
+                "The HTTPS ZIP tree holds 1 to 16,384 files.");
+        if (tree.TotalBytes < 1 || tree.TotalBytes > zip.MaximumExpandedBytes)
+            throw new InvalidDataException(
+                "The HTTPS ZIP tree size must be at least one byte and within the ZIP's expanded size limit.");
+        if (!IsLowerHex(tree.TreeSha256, 64))
+            throw new InvalidDataException(
+                "The HTTPS ZIP tree hash must be 64 lowercase hex characters.");
         long namedBytes = 0;
         foreach (var file in zip.Files)
         {
